A director decides whether a received value matters with fixed limits: a setpoint must differ by more than 0.1 and a valve position by more than 5 percent. Installations differ, so both limits should be adjustable per director. Directors without such a setting, or with an unusable one, keep today's limits, and setting a negative or non-finite limit from code should be refused.

The valve limit also hides the end positions: a valve stored at 4 that closes to 0 stays at 4. Reaching fully closed or fully open should always be recorded, whatever the limit.

The filter for received telegrams sits in two comparisons. For a setpoint it is Math.Abs(this.ActValue - desiredProcValue) > 0.1f, and for the valve it is Math.Abs(this.ValveInPercent - valveInPercent) > 5f. Both numbers are literals, so every director in a house gets the same sensitivity whatever sensor or actuator stands behind it. Someone with a chatty thermostat cannot calm it down, and someone who wants finer setpoints cannot get them.

The need for a filter is real and I want to keep it. The comment on the setpoint branch explains that jitter must not retrigger the program, and that a dropped value must not leave a gap between ProcValue and ActValue which would then go back to the bus. So the question is only where the limit comes from, not whether there is one.

The valve limit has a second weakness that follows from the arithmetic. If 4 is stored and the actuator reports 0, the difference is 4, which is not greater than 5, so the stored position stays at 4. If the actuator then rests at 0, each repeat gives the same difference and the same answer. The same happens at the top: 96 stored and 100 received is again a difference of 4. These are the two positions people care about most, because they say whether heat is flowing at all.

Making the limit adjustable makes this worse unless I deal with it at the same time. With a valve limit of 10, a valve stored at 9 could close completely without being recorded. So the two parts belong together: the limit may be chosen freely only if the end positions are exempt from it.

For the setting itself I follow the way the director already keeps its own values, as named text entries read through ReadText and written through WriteText. Two properties, ToleranceSetpoint and ToleranceValveInPercent, back onto the entries Tolerance_Setpoint and Tolerance_ValveInPercent. A constructor parameter would be the obvious alternative, but the rest of the program obtains directors as lists from FindDirectors, so a parameter there would force one value on a whole list, which is just the problem again. An entry per element gives a limit per director and leaves that call alone.

The entries are read at the moment a telegram is judged, so a changed limit applies to the next telegram and there is no field to keep in step. The cost is one more small read per telegram, next to the reads of ActValue or ValveInPercent that the comparison already makes. I see no reason to watch the new entries for changes, because altering a limit by itself gives nothing to send.

These entries are probably often typed by hand, so reading has to be forgiving. I parse with the invariant culture so the result does not depend on the machine, and turn a comma into a point first, so that 0,5 and 0.5 mean the same. A missing, blank or unparseable entry gives the default. So does a negative one, and so do NaN and infinity: a comparison against NaN is always false, which would silently drop every setpoint. I assume ReadText yields null or blank text for an entry that does not exist; both are handled, but that is worth confirming.

Writing is a different matter. If code assigns a negative or non-finite limit, storing it would look successful while reading gives the default back. I would rather have the setter throw an ArgumentOutOfRangeException, so the mistake shows up where it is made. Both directions share one check for what counts as usable, so they cannot drift apart. Zero is allowed and means that any difference at all counts.

Take a setpoint with ActValue at 21.0 and 21.08 received. Today the difference is about 0.08, below 0.1, and the value is dropped. Without an entry that stays so, since the default is the same 0.1f and the comparison is still a strict greater-than. With an entry of 0.05 the value is taken into ProcValue and ActValue. Conversely, 21.3 is accepted today, and with an entry of 0.5 it is dropped. A slow drift is not lost with a wide limit, because the comparison is always against the stored value and not the previous telegram.

For the valve, 40 stored and 44 received is still ignored by default, and 46 is still stored. With 4 stored and 0 received, the difference of 4 again fails the limit, but the new check then sees that 0 is an end position and that it differs from what is stored, so 0 is written and logged. A second 0 finds a difference of 0 and does nothing, so a valve resting at its end does not fill the log.

That last step needs care with floating point. I do not want to rely on the decoder producing exactly 100 for fully open, or on the stored value coming back bit for bit. So an end position is recognised within 0.001, and the same margin decides whether the stored value already matches. That figure is the one the outgoing comparison of ProcValue and ActValue uses today, so I give it a name and use it in both places. It stays a double, which leaves the outgoing comparison with the same result.

I deliberately do not exempt the opposite movement. With 0 stored and 3 received the value is still dropped at the default limit, although the valve has strictly left its closed position. Exempting it would let a valve that twitches around the end produce a write and a log line on every twitch, which is what the limit is for. Whoever needs that detail can now lower the limit for that director.

Several comments state the old numbers as fixed and would become wrong. The setpoint branch speaks of a change of more than 0.1, the valve branch of more than 5, and the outgoing comparison describes itself as far below the 0.1 used for incoming telegrams. I reword these so the numbers appear as defaults, and the outgoing one says it is independent of the adjustable limit. That independence matters: a wide receiving limit must not hold back a setpoint made on the house-base side.

A test should pin down the defaults first: no entry, 21.08 against 21.0 dropped, 44 against 40 dropped, 46 against 40 stored. Then it should cover an entry of 0.05 and its comma form, and fallback for text, a negative number and NaN. For the valve it should check 4 to 0 and 96 to 100 being stored, also with a limit above 100, and a repeated 0 causing no second write. Finally, assigning -1 to either property should throw, and assigning 0 should read back as 0.

@@ -5,11 +5,14 @@
  * group-value writes to the output address. ProcessTelegram and CheckForChanges share ActValue and
  * ProcValue: CheckForChanges sends whenever the two differ, so ProcessTelegram sets both to the
  * received value to avoid echoing it back. HasChanges checks high-priority files on every call and
- * low-priority files at most every 3000 ms unless forced.
+ * low-priority files at most every 3000 ms unless forced. Received setpoints and valve positions
+ * only count when they differ by more than a tolerance, which each director can set for itself. A
+ * valve that reaches 0 or 100 percent is recorded whatever its tolerance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EibDevice.Address;
@@ -33,6 +36,24 @@
         protected static HashSet<string> ListHighPriorityFiles;
         protected static HashSet<string> ListLowPriorityFiles;
 
+        /// <summary>
+        /// Tolerances for received values, used when a director has no usable entry of its own.
+        /// </summary>
+        private const float _defaultToleranceSetpoint = 0.1f;
+        private const float _defaultToleranceValveInPercent = 5f;
+
+        /// <summary>
+        /// End positions of the valve. Reaching one of them counts as a change whatever the
+        /// tolerance is.
+        /// </summary>
+        private const float _valveClosedInPercent = 0f;
+        private const float _valveOpenInPercent = 100f;
+
+        /// <summary>
+        /// Values that are no further apart than this are treated as equal.
+        /// </summary>
+        private const double _equalValueDelta = 0.001;
+
         private const int _lowPriorityTimeIntervalInMs = 3000;
         /// <summary>
         /// Starts at construction time, so the first unforced low-priority check waits until 3000
@@ -123,6 +144,27 @@
             set { WriteText("DataPointType", value); }
         }
 
+        /// <summary>
+        /// A received setpoint is taken over only if it differs from ActValue by more than this.
+        /// With 0 every different setpoint is taken over. Defaults to 0.1.
+        /// </summary>
+        public float ToleranceSetpoint
+        {
+            get { return ReadTolerance("Tolerance_Setpoint", _defaultToleranceSetpoint); }
+            set { WriteTolerance("Tolerance_Setpoint", value); }
+        }
+
+        /// <summary>
+        /// A received valve position is stored only if it differs from ValveInPercent by more than
+        /// this, or if the valve reaches 0 or 100 percent. With a value of 100 or more, only the
+        /// end positions are stored. Defaults to 5.
+        /// </summary>
+        public float ToleranceValveInPercent
+        {
+            get { return ReadTolerance("Tolerance_ValveInPercent", _defaultToleranceValveInPercent); }
+            set { WriteTolerance("Tolerance_ValveInPercent", value); }
+        }
+
         public void UpdateDescription(string description, string productId)
         {
             string finalDescription = description;
@@ -153,10 +195,11 @@
                 
                 LogAction($"Director change received [{AddressInput?.ToString()}] -> " + desiredProcValue);
 
-                // Only a change of more than 0.1 updates ProcValue and ActValue and runs the
-                // script; smaller jitter on the bus is dropped, so it neither retriggers the
-                // program nor leaves a gap that CheckForChanges would send back to the bus.
-                if (Math.Abs(this.ActValue - desiredProcValue) > 0.1f)
+                // Only a change of more than ToleranceSetpoint (0.1 by default) updates ProcValue
+                // and ActValue and runs the script; smaller jitter on the bus is dropped, so it
+                // neither retriggers the program nor leaves a gap that CheckForChanges would send
+                // back to the bus.
+                if (Math.Abs(this.ActValue - desiredProcValue) > this.ToleranceSetpoint)
                 {
                     this.ProcValue = desiredProcValue;
                     this.ActValue = desiredProcValue;
@@ -170,9 +213,10 @@
                 if (!(valveInPercent is float))
                     return;
                 
-                // Valve updates need a change of more than 5. With 40 stored, a received 44 is
-                // ignored, while 46 is stored and logged.
-                if (Math.Abs(this.ValveInPercent - valveInPercent) > 5f)
+                // Valve updates need a change of more than ToleranceValveInPercent or a valve that
+                // reaches an end position. With the default of 5 and 40 stored, a received 44 is
+                // ignored, while 46 is stored and logged. With 4 stored, a received 0 is stored.
+                if (IsValveChange((float)valveInPercent))
                 {
                     this.ValveInPercent = valveInPercent;
                     LogAction($"Director ValveInPercent received [{AddressValveInPercent?.ToString()}] desc[{Description}] -> " + valveInPercent);
@@ -180,6 +224,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a received valve position is worth storing. An end position that is
+        /// already stored is no change, so a valve resting there does not fill the log.
+        /// </summary>
+        private bool IsValveChange(float receivedInPercent)
+        {
+            double difference = Math.Abs(this.ValveInPercent - receivedInPercent);
+
+            if (difference > this.ToleranceValveInPercent)
+                return true;
+
+            bool isEndPosition = receivedInPercent <= _valveClosedInPercent + _equalValueDelta
+                                 || receivedInPercent >= _valveOpenInPercent - _equalValueDelta;
+
+            return isEndPosition && difference > _equalValueDelta;
+        }
+
+        /// <summary>
+        /// Reads a tolerance entry. Both "0.5" and "0,5" are accepted. A missing, unreadable or
+        /// unusable entry gives the default.
+        /// </summary>
+        private float ReadTolerance(string entryName, float defaultTolerance)
+        {
+            string text = ReadText(entryName);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultTolerance;
+
+            float tolerance;
+            if (!float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                return defaultTolerance;
+
+            return IsUsableTolerance(tolerance) ? tolerance : defaultTolerance;
+        }
+
+        /// <summary>
+        /// Refuses values that ReadTolerance would ignore, so that a stored tolerance is always one
+        /// that takes effect.
+        /// </summary>
+        private void WriteTolerance(string entryName, float tolerance)
+        {
+            if (!IsUsableTolerance(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, $"{entryName} must be a finite number of at least 0");
+
+            WriteText(entryName, tolerance.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsUsableTolerance(float tolerance)
+        {
+            // NaN fails the comparison and is refused as well.
+            return tolerance >= 0f && !float.IsInfinity(tolerance);
+        }
 
         private void ExecutePrg()
         {
@@ -245,10 +342,10 @@
             float local_ActValue = this.ActValue;
             float local_ProcValue = this.ProcValue;
             
-            // This tolerance of 0.001 is far below the 0.1 used for incoming telegrams. With
-            // ProcValue 21.5 and ActValue 21.0, one telegram carrying 21.5 goes to the output
-            // address. ActValue becomes 21.5, so the next call sends nothing.
-            if (Math.Abs(local_ProcValue - local_ActValue) > 0.001)
+            // This fixed limit of 0.001 is independent of ToleranceSetpoint, which only filters
+            // incoming telegrams. With ProcValue 21.5 and ActValue 21.0, one telegram carrying 21.5
+            // goes to the output address. ActValue becomes 21.5, so the next call sends nothing.
+            if (Math.Abs(local_ProcValue - local_ActValue) > _equalValueDelta)
             {
                 LogAction($"Director changed on HouseBase [{AddressOutput?.ToString()}] -> from " + local_ActValue + " to " + local_ProcValue);
                 // ActValue is updated before the script runs, so the script receives the new
